When the example host fails during a test, the test rarely says why. Its standard error is not captured, so an exception trace the host prints before dying never reaches the test output. A wait that times out reports only the normal output. A command typed after the host has exited fails with a bare broken-pipe error. Reading a position, rotation or number from an object that inspect does not describe fails with an empty parse error. Every such failure should say whether the host is still running or how it exited, and what it wrote to standard error.

The class starts the host with only standard input and output redirected. Standard error is left alone, so it goes wherever the test runner's own error stream goes. In practice that is nowhere a failing test reports. An unhandled exception in the host ends the process, and its trace goes to standard error, so the one piece of text that explains the failure is lost.

The failures the class itself raises make this worse, because none of them carries context. The wait loop throws a TimeoutException built from "The host did not answer:\n" and the output buffer only. Do writes the command with StandardInput.WriteLine. Once the process has gone, that write fails with an IOException about a broken pipe, and nothing says the host exited or with what code. Position and Rotation match "position=(" or "rotation=(" in the inspect text and pass Groups[1].Value to Vector. When the match fails, which happens for a missing object, an object that never answered or an empty reply after the host ended, Vector gets an empty string. It trims it, splits it into one empty piece and calls double.Parse on "". The resulting FormatException mentions neither the object nor what inspect printed. Number passes Field's null straight to double.Parse, which throws ArgumentNullException, again with no name.

So the need is to capture standard error and attach a short account of the host's state to each of these failures. The account should say whether the host is still running or its exit code, followed by its standard error when there is any.

Redirecting standard error carries its own hazard. A redirected pipe that nobody drains fills up, and then the host blocks on its next write to standard error. That would look like exactly the hang the timeout is meant to catch. I therefore give standard error its own background thread and its own buffer, alongside the existing reader of standard output, and set StandardErrorEncoding to UTF-8 to match the output side. Nothing waits on this stream and there is no prompt to count, so the thread can read whole lines with ReadLine and append them under a lock on the error buffer. It never touches the output lock, which matters later. Dispose joins this thread too, with the same 10 s limit as the output reader, inside the same try block.

I keep the errors in a buffer separate from Log instead of interleaving them into the output. Log and every Do result are parsed: Field uses a multiline regex, Exists checks a StartsWith, and callers split on " count=" and on "returned ". Stray stack-trace lines inside those texts could change what the parsers find, and the two streams carry no shared ordering anyway.

The state becomes public in two read-only properties, Errors and ExitCode, so a test can assert on them directly, for example that a quit command left exit code 0. ExitCode is null while the process runs and the process's code once HasExited is true. Errors raises a timing question. When the host dies, standard output may reach its end before the error thread has copied the last lines of the trace. So when the output has ended or the process has exited, Errors first joins the error thread for up to 10 s and then returns the buffer. Otherwise it returns a snapshot. Ended is checked first, so after Dispose the getter does not touch HasExited on a disposed process.

A private helper builds the account. It reads Errors first, so that the join happens before the exit code is sampled. It then produces a newline, either "The host is still running." or "The host exited with code N.", and, when standard error is not empty, a line saying it wrote to standard error followed by the text. The wait loop calls this helper while holding the output lock. That is safe because the lock is reentrant for the Ended check, and the error thread it may join never takes the output lock.

The timeout keeps its present prefix and the output, and appends the account. For a host stuck in a loop that printed nothing to standard error, the message grows by one line, "The host is still running." Today it would stop after the output.

In Do, the write is wrapped so that an IOException is rethrown as an IOException. The new one names the command and appends the account, and the original becomes its inner exception. Keeping the type means any code expecting an IOException still gets one. The case it covers: the host crashes, stdout ends and a test then calls host.Do("9"). Today that gives a broken-pipe IOException and nothing else. Afterwards the message reads that the host could not take "9", that it exited with some nonzero code, and then its trace. A write that succeeds into a dead host's pipe buffer still returns as before, because Wait already returns once the output has ended. Tests that quit and then check Ended, as the menu tests do, are unaffected.

For Position and Rotation I pull the regex into one private helper that takes the object name and the member word. It inspects once, matches member + "=(", and on success returns Vector of the captured group exactly as now. Rotation still rounds each component to 2 decimals, so the dungeon test's comparison with 0, 0.71, 0, 0.71 holds. On failure it throws a FormatException naming the member and object, then the full inspect text, then the account. Take Position("Knight") when the scene has no Knight and the host is healthy. Today that is a FormatException from parsing "". Afterwards the message says inspect shows no position for Knight, quotes the "No object named" reply and ends with "The host is still running." The type stays FormatException, so nothing that expects the present exception changes kind. I do not name the helper Read, because the stdout loop already uses that name, so it gets its own name.

Number gets the same treatment. When Field returns null, it throws a FormatException naming the object and the field, with the account, instead of letting double.Parse(null) throw ArgumentNullException. The exception type does change here. An assertion built on a missing number never passed anyway, so no caller that works today relies on the old type. For values that are present, for example a Slider.value of 0.5, parsing stays invariant-culture exactly as before.

Exists, Active and Field stay as they are. Returning false or null for a missing object or member is their contract, and the dungeon tests probably lean on Exists being false for used-up items. Vector and Distance also stay, because they are public statics that callers feed other texts. The file's opening comment describes only the output thread, so it needs a sentence about the second thread, why it is there and what its text is for.

A test should pin down several things. A healthy scene still loads and answers commands with unchanged Do results. Errors is empty for such a run, and ExitCode is null until the process exits, then holds its code. After a quit, Errors returns without blocking for long. Position on a name that does not exist throws a FormatException whose message contains both the inspect reply and the running-state line, and Number on an unlisted field throws a FormatException naming that field.

@@ -2,9 +2,12 @@
  * Starts the example host with dotnet on a scene and talks to it over standard input and output,
  * as a player at a console would. A background thread copies the output into a shared buffer and
  * counts prompts, a '>' then a space at the very start, after a newline or after a space, dropping
- * them from the text. Do writes one command, then Wait blocks on the same lock until the prompt
- * count has grown by one or the output has ended. The other members parse the lines inspect
- * prints, and WalkTo and Aim turn goals into key and mouse commands.
+ * them from the text. A second thread copies standard error into its own buffer, so the host can
+ * never block on a full error pipe and whatever it reports there, such as the trace of an exception
+ * that ends it, is kept for the messages of failed waits, writes and reads. Do writes one command,
+ * then Wait blocks on the same lock until the prompt count has grown by one or the output has
+ * ended. The other members parse the lines inspect prints, and WalkTo and Aim turn goals into key
+ * and mouse commands.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +26,11 @@
 {
     private readonly Process _process;
     private readonly Thread _reader;
+    private readonly Thread _errorReader;
+    /// <summary>
+    /// Standard error, kept apart from the output so that nothing in it can disturb prompts or parsing.
+    /// </summary>
+    private readonly StringBuilder _errors = new StringBuilder();
     private readonly StringBuilder _output = new StringBuilder();
     /// <summary>
     /// Prompts seen so far; Do waits for one more than it read before writing.
@@ -40,7 +48,9 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             UseShellExecute = false,
-            StandardOutputEncoding = Encoding.UTF8
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
         // The host's example.dll is expected next to the test assembly.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -49,6 +59,9 @@
         var output = _process.StandardOutput;
         _reader = new Thread(() => Read(output)) { IsBackground = true };
         _reader.Start();
+        var errors = _process.StandardError;
+        _errorReader = new Thread(() => ReadErrors(errors)) { IsBackground = true };
+        _errorReader.Start();
         // Blocks until the first prompt, so the scene has loaded before any command.
         Wait(1);
     }
@@ -87,6 +100,20 @@
         }
     }
 
+    private void ReadErrors(StreamReader errors)
+    {
+        // Nothing waits on this stream and it has no prompts, so whole lines are enough; the lock is
+        // only ever this buffer's, never the output's, so joining this thread under that lock is safe.
+        string line;
+        while ((line = errors.ReadLine()) != null)
+        {
+            lock (_errors)
+            {
+                _errors.AppendLine(line);
+            }
+        }
+    }
+
     private void Wait(int prompts)
     {
         lock (_output)
@@ -95,7 +122,7 @@
             {
                 if (!Monitor.Wait(_output, TimeSpan.FromSeconds(60)))
                 {
-                    throw new TimeoutException("The host did not answer:\n" + _output);
+                    throw new TimeoutException("The host did not answer:\n" + _output + Describe());
                 }
             }
         }
@@ -121,7 +148,16 @@
             from = _output.Length;
             prompts = _prompts + 1;
         }
-        _process.StandardInput.WriteLine(command);
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+        }
+        catch (IOException e)
+        {
+            // A host that has exited has closed its end of the pipe, so the write fails; the message
+            // says how it exited and what it reported.
+            throw new IOException("The host could not take \"" + command + "\":" + Describe(), e);
+        }
         // Also returns when the host exits, as after a quit command.
         Wait(prompts);
         return Text(from);
@@ -136,6 +172,46 @@
                 return _ended;
             }
         }
+    }
+
+    /// <summary>
+    /// What the host wrote to standard error so far. Once its output has ended or it has exited, this first waits up
+    /// to 10 s for the error stream to end too, so a trace written just before exiting is complete.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            if (Ended || _process.HasExited)
+            {
+                _errorReader.Join(10000);
+            }
+            lock (_errors)
+            {
+                return _errors.ToString();
+            }
+        }
+    }
+
+    /// <summary>The host's exit code, or null while it still runs.</summary>
+    public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
+    /// <summary>
+    /// The host's state for an exception message: a line saying whether it still runs or how it exited, then its
+    /// standard error when it wrote any.
+    /// </summary>
+    private string Describe()
+    {
+        // Errors first, since it may wait for the error stream to end, after which the exit code is known.
+        string errors = Errors;
+        var exit = ExitCode;
+        var text = new StringBuilder("\n");
+        text.Append(exit == null ? "The host is still running." : "The host exited with code " + exit + ".");
+        if (errors.Length > 0)
+        {
+            text.Append("\nIt wrote to standard error:\n").Append(errors);
+        }
+        return text.ToString();
     }
 
     public string Inspect(string name) => Do("inspect \"" + name + "\"");
@@ -149,18 +225,42 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
-    public double Number(string name, string field) => double.Parse(Field(name, field), CultureInfo.InvariantCulture);
+    /// <summary>Throws a FormatException naming the object and field when inspect does not list the field.</summary>
+    public double Number(string name, string field)
+    {
+        string value = Field(name, field);
+        if (value == null)
+        {
+            throw new FormatException("Inspect lists no " + field + " for " + name + "." + Describe());
+        }
+        return double.Parse(value, CultureInfo.InvariantCulture);
+    }
 
     public bool Exists(string name) => !Inspect(name).StartsWith("No object named");
 
     public bool Active(string name) => Inspect(name).Contains(" active=True ");
 
-    public double[] Position(string name) => Vector(Regex.Match(Inspect(name), @"position=\(([^)]*)\)").Groups[1].Value);
+    public double[] Position(string name) => Coordinates(name, "position");
 
     /// <summary>
     /// Rounded to 2 decimals so quaternions compare exactly, e.g. 0.7071 as 0.71.
     /// </summary>
-    public double[] Rotation(string name) => Vector(Regex.Match(Inspect(name), @"rotation=\(([^)]*)\)").Groups[1].Value).Select(v => Math.Round(v, 2)).ToArray();
+    public double[] Rotation(string name) => Coordinates(name, "rotation").Select(v => Math.Round(v, 2)).ToArray();
+
+    /// <summary>
+    /// The numbers inspect prints as "member=(...)"; when they are missing, as for an object that does not exist or a
+    /// host that has ended, throws a FormatException that quotes what inspect printed.
+    /// </summary>
+    private double[] Coordinates(string name, string member)
+    {
+        string text = Inspect(name);
+        var match = Regex.Match(text, member + @"=\(([^)]*)\)");
+        if (!match.Success)
+        {
+            throw new FormatException("Inspect shows no " + member + " for " + name + ":\n" + text + Describe());
+        }
+        return Vector(match.Groups[1].Value);
+    }
 
     public static double[] Vector(string text) => text.Trim('(', ')').Split(", ").Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
@@ -222,6 +322,7 @@
                 _process.Kill();
             }
             _reader.Join(10000);
+            _errorReader.Join(10000);
         }
         catch (InvalidOperationException)
         {
